Moving BMP types between the available and selected lists is slower than it needs to be. The only way today is to highlight a type and then press the Add or Remove button, and double-clicking a type does nothing. After a move, the moved types sit unhighlighted somewhere in the re-sorted target list, so it is hard to see where they landed or to undo a mistaken move.

Wanted: double-clicking a type moves it to the other list. After any move, by button or by double-click, the moved types are highlighted and scrolled into view in the list they arrived in. That way one more click sends them straight back.

The form keeps two ListViews, lstBMP for the available types and lstBMPSel for the chosen ones. Every item uses its own name as both key and text. cmdAdd_Click and cmdDel_Click are nearly copies of each other. Each walks the source list's Items and collects the Text of every item whose Selected is true. It then adds each name to the target with Items.Add(name, name, "") and removes it from the source with RemoveByKey. Finally it sets Sorting to Ascending on both lists and calls Sort. The only list event handlers in the class are the two empty SelectedIndexChanged methods, and the constructor does nothing beyond InitializeComponent. So a double-click on an item probably does nothing at all.

There are two weaknesses. The first is that the whole interaction needs two steps per move: highlight, then press the button. Double-clicking to move an item between paired lists is the gesture users expect from this kind of picker. The second is that the moved item is lost after a move. The Add(key, text, imageKey) call returns the new ListViewItem, but the code drops it. Whatever was highlighted in the target list before stays highlighted. The new entry is not marked and may be sorted below the visible area. If a user adds the wrong type, they have to scan the selected list to find it before they can remove it again.

Take an available list holding "Bioretention", "Infiltration Trench" and "Wet Pond", with "Porous Pavement" already selected and highlighted in lstBMPSel. Double-clicking "Wet Pond" in lstBMP today leaves both lists unchanged. Highlighting it and pressing Add puts "Wet Pond" into lstBMPSel unhighlighted, while "Porous Pavement" keeps its highlight. After the change, the double-click alone moves "Wet Pond". lstBMPSel then shows "Porous Pavement" and "Wet Pond", with only "Wet Pond" highlighted and scrolled into view. Pressing Remove right away, or double-clicking it, sends it back.

Adding double-click handling to two more near-identical copies of the move loop would make four copies of the same logic. So I pull the move into one helper, MoveItems(fromList, toList, itemNames). For each name, it adds the item to the target, removes it from the source by key, and highlights the new item. Then it sorts both lists exactly as the buttons do now and calls EnsureVisible on the last moved item. The add-and-RemoveByKey pairing is unchanged, so the comment about name being key and text moves into the helper unchanged in meaning. Collecting highlighted names becomes GetSelectedNames(list), which keeps the collect-first approach. Removing items while a foreach walks the same collection would throw, and the helper's doc comment keeps saying so. cmdAdd_Click and cmdDel_Click each shrink to one call that passes their lists in the same direction as before.

The double-click path goes through MoveClickedItem. It uses HitTest on the mouse location and moves only the item under the pointer, not whatever happens to be highlighted. This is deliberate. If a user has Ctrl-highlighted several items and then double-clicks, moving only the item under the pointer is the least surprising result. Relying on the selection state at double-click time would depend on how the ListView updated it during the two clicks. A double-click that hits no item, or one made with a button other than the left one, does nothing. I hook MouseDoubleClick rather than DoubleClick because MouseDoubleClick carries the location and button I need for HitTest. I wire the handlers in the constructor after InitializeComponent instead of in the designer, so the change stays in this class.

For the highlight to show, the target list must display its selection even without focus. After pressing Add, focus sits on the button. With the ListView default, a list that lacks focus hides its highlighted items, so the feature would be invisible exactly in the button case. I therefore set HideSelection to false on both lists in the constructor. The designer may already set this; setting it again is harmless. A side effect is that highlights in the source list also stay visible when it is not focused. That fits, since the user can then see what the next button press will move.

Before highlighting the moved items, MoveItems clears the target's existing selection through SelectedItems.Clear(). Otherwise the old highlights would mix with the new ones, and the next press of the opposite button would carry unrelated types back as well. The source list needs no clearing, because when a button does the move, the items that were highlighted there are exactly the ones removed.

If nothing is highlighted when Add or Remove is pressed, the name list is empty and MoveItems returns early. Today the buttons would re-sort two already sorted lists in that case, which changes nothing visible. Returning early also keeps the target's selection as it is, rather than clearing it for no reason. The early return means lastMoved is never null when EnsureVisible is called.

Sorting still happens after every move, with SortOrder.Ascending on both lists as before. Each moved item object is highlighted before the sort. The highlight is state on the item, not on a position, so it survives the re-ordering, and EnsureVisible runs after the sort so it scrolls to the final position. When several items move at once, the last one moved is the one brought into view. The others stay highlighted and will usually be nearby, since both lists are ordered by name.

Nothing changes for callers. The public and internal properties the menu item sets (ArcGISApplication, Settings, BMPCriteria, SelectedBMPType) are untouched. Load still fills and sorts both lists the same way, and cmdSave_Click still reads lstBMPSel's items in display order. The saved file holds the same names in the same order it would have held after the same moves made with the buttons. The header comment at the top describes how items move between the lists, so I update it to mention double-clicking and the highlighting of moved items.

Duplicate keys could only arise if a name were already in the target list. The Load routine already removes each saved name from the available list, and every move removes from one side as it adds to the other. So the helper does not need to guard against that case beyond what the buttons do today.

A test should pin several things down. Double-clicking an available item moves exactly that item, and the target list then has exactly one highlighted item, the moved one. After Add with two highlighted items, both appear highlighted in lstBMPSel and earlier highlights there are cleared. A double-click on blank space, or a right-button double-click, leaves both lists unchanged. Pressing Add with nothing highlighted leaves both lists and their selections unchanged. Both lists stay in ascending order after every kind of move. Saving after a double-click move writes the same names as saving after the equivalent button move.

@@ -2,9 +2,10 @@
  * Lets the user split the BMP types from the criteria file into an available list and a selected
  * list, and saves the selected list. The caller must set BMPCriteria and SelectedBMPType before
  * showing the form, since Load reads both files through them; Save writes the selected names back
- * through SelectedBMPType and closes. Both lists key each item by its own text, which is how Add
- * and Remove move items between them with RemoveByKey, and both are kept in ascending order after
- * every change.
+ * through SelectedBMPType and closes. Both lists key each item by its own text, which is how Add,
+ * Remove and a double-click on an item move items between them with RemoveByKey, and both are kept
+ * in ascending order after every change. Moved items are left highlighted and scrolled into view in
+ * the list they arrive in, so a mistaken move can be undone straight away.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         {
             InitializeComponent();
 
+            // Keep highlights visible when a list is not focused, so that items just moved by a
+            // button stay marked in the list they arrived in.
+            lstBMP.HideSelection = false;
+            lstBMPSel.HideSelection = false;
+
+            // Double-clicking an item moves it to the other list.
+            lstBMP.MouseDoubleClick += new MouseEventHandler(lstBMP_MouseDoubleClick);
+            lstBMPSel.MouseDoubleClick += new MouseEventHandler(lstBMPSel_MouseDoubleClick);
         }
         SitingToolSettings _settings = null;
         BMPCriteria _bMPCriteria = null;
@@ -141,40 +150,11 @@
         }
 
         /// <summary>
-        /// Moves every highlighted type from the available list to the selected one. Names are
-        /// collected first because removing items from lstBMP while a foreach walks its Items would
-        /// throw.
+        /// Moves every highlighted type from the available list to the selected one.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            ArrayList foundItemList = null;
-
-            //add all selected item to a list.
-            foundItemList = new ArrayList();
-            foreach (ListViewItem lvi in lstBMP.Items)
-            {
-                if (lvi.Selected == true)
-                    foundItemList.Add(lvi.Text);
-            }
-
-            //move the list item using the new added list
-            IEnumerator ne = foundItemList.GetEnumerator();
-
-            while (ne.MoveNext())
-            {
-                // The name is both key and text, which RemoveByKey here and in cmdDel_Click relies
-                // on.
-                lstBMPSel.Items.Add(ne.Current.ToString(), ne.Current.ToString(), "");
-                lstBMP.Items.RemoveByKey(ne.Current.ToString());
-
-
-            }
-
-            //reorder list items
-            lstBMP.Sorting = SortOrder.Ascending;
-            lstBMP.Sort();
-            lstBMPSel.Sorting = SortOrder.Ascending;
-            lstBMPSel.Sort();
+            MoveItems(lstBMP, lstBMPSel, GetSelectedNames(lstBMP));
         }
 
         /// <summary>
@@ -221,30 +201,92 @@
         }
 
         /// <summary>
-        /// Mirror of cmdAdd_Click: moves highlighted selected types back to the available list,
-        /// collecting names first for the same reason.
+        /// Mirror of cmdAdd_Click: moves highlighted selected types back to the available list.
         /// </summary>
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            ArrayList foundItemList = null;
-
-            //add all selected item to a list.
-            foundItemList = new ArrayList();
-            foreach (ListViewItem lvi in lstBMPSel.Items)
+            MoveItems(lstBMPSel, lstBMP, GetSelectedNames(lstBMPSel));
+        }
+
+        /// <summary>
+        /// Closes without saving, so moves made since the last save are lost.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Double-click on an available type moves it to the selected list.
+        /// </summary>
+        private void lstBMP_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClickedItem(lstBMP, lstBMPSel, e);
+        }
+
+        /// <summary>
+        /// Double-click on a selected type moves it back to the available list.
+        /// </summary>
+        private void lstBMPSel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClickedItem(lstBMPSel, lstBMP, e);
+        }
+
+        /// <summary>
+        /// Moves only the item under the pointer, so other highlighted items stay where they are.
+        /// A double-click on blank space or with a button other than the left does nothing.
+        /// </summary>
+        private void MoveClickedItem(ListView fromList, ListView toList, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListViewItem hitItem = fromList.HitTest(e.Location).Item;
+            if (hitItem == null)
+                return;
+
+            ArrayList itemNames = new ArrayList();
+            itemNames.Add(hitItem.Text);
+            MoveItems(fromList, toList, itemNames);
+        }
+
+        /// <summary>
+        /// Collects the names of the highlighted items. Names are collected first because removing
+        /// items from a list while a foreach walks its Items would throw.
+        /// </summary>
+        private ArrayList GetSelectedNames(ListView list)
+        {
+            ArrayList foundItemList = new ArrayList();
+            foreach (ListViewItem lvi in list.Items)
             {
                 if (lvi.Selected == true)
                     foundItemList.Add(lvi.Text);
             }
-
-            //move the list item using the new added list
-            IEnumerator ne = foundItemList.GetEnumerator();
-
+            return foundItemList;
+        }
+
+        /// <summary>
+        /// Moves the named types from one list to the other, sorts both lists, and leaves the moved
+        /// types highlighted in the list they arrived in, with the last one scrolled into view.
+        /// Earlier highlights in that list are cleared. An empty name list changes nothing.
+        /// </summary>
+        private void MoveItems(ListView fromList, ListView toList, ArrayList itemNames)
+        {
+            if (itemNames.Count == 0)
+                return;
+
+            toList.SelectedItems.Clear();
+            ListViewItem lastMoved = null;
+
+            //move the list item using the collected names
+            IEnumerator ne = itemNames.GetEnumerator();
             while (ne.MoveNext())
             {
-                lstBMP.Items.Add(ne.Current.ToString(), ne.Current.ToString(), "");
-                lstBMPSel.Items.RemoveByKey(ne.Current.ToString());
-
-
+                // The name is both key and text, which RemoveByKey relies on.
+                ListViewItem moved = toList.Items.Add(ne.Current.ToString(), ne.Current.ToString(), "");
+                fromList.Items.RemoveByKey(ne.Current.ToString());
+                moved.Selected = true;
+                lastMoved = moved;
             }
 
             //reorder list items
@@ -252,14 +294,8 @@
             lstBMP.Sort();
             lstBMPSel.Sorting = SortOrder.Ascending;
             lstBMPSel.Sort();
-        }
-
-        /// <summary>
-        /// Closes without saving, so moves made since the last save are lost.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            this.Close();
+
+            lastMoved.EnsureVisible();
         }
 
         /// <summary>
